The point at which the player counts as "tired" is fixed at 20% of maximum stamina and repeated as a literal in several places. Those places turn the stamina bar red, start the blinking rest panel, drop movement to the slow speeds and block the dash boost. Balancing that point for a level or difficulty means changing every copy by hand, and missing one leaves the bar colour and the speed penalty out of step. Designers want to set this fraction per scene in the inspector. The default must behave exactly as today.

Today every low-stamina decision compares stamina against maxStamina * 0.2f. The running footstep branch in SpeedBoostMovement uses it, and so does the walking branch. The dash check uses the opposite test, stamina > maxStamina * 0.2f, to decide whether moveBoost applies. The non-dash branch uses it to choose between 5 and 15. The RechargeStamina loop uses it after every 0.1 s wait to repaint the bar and start or stop the blink. That makes five copies of one number. Three of them also carry the same red/green-plus-blink block almost word for word, with slightly different indentation in the recharge copy.

The cause of the awkwardness is that there is no single notion of "stamina is low". Each branch works it out for itself. Someone who wants the warning at 30% has to change five literals and keep them in agreement. If only the recharge copy changes, for example, the bar goes red at 30% while the player refills, then turns green again on the next footstep tick. The footstep branch still uses 20% and runs the same colour code with its own threshold.

I want one serialized fraction, lowStaminaThreshold, defaulting to 0.2f and marked Range(0f, 1f) so the inspector offers a slider. Next to it goes a small predicate, IsStaminaLow, that returns stamina <= maxStamina * lowStaminaThreshold. Every place that used the literal will ask that predicate instead, and the dash check becomes !IsStaminaLow(). The default is the same float 0.2f, so the products, the comparisons and the <= versus > split all stay exactly as they are.

Introducing the predicate alone would still leave three copies of the warning logic, each calling it. Because the option is about keeping the threshold consistent, I also want the bar colour and rest panel handling in one method, RefreshLowStaminaWarning. That method does what the three blocks do now. When stamina is low it sets the bar red and starts BlinkRestPanel if restPanelBlinkCoroutine is null. Otherwise it sets the bar green, stops and clears the coroutine if one is running, and hides RestPanel. The running and walking branches keep only their own part: when low, they set moveSpeed to 10f or 5f respectively, and then they call the shared method. RechargeStamina calls it right after its 0.1 s wait, in the same spot where its block sits now.

I considered leaving the blocks alone and only replacing the literal with the field. That would be a smaller change, but the copies are already drifting in formatting. A future change to the warning, such as a different colour, would then need the same three edits this option is meant to remove. One method is the simpler thing to keep correct.

The ordering inside the footstep branches changes slightly. Today moveSpeed is assigned first, then the colour and blink. The new code assigns moveSpeed inside the low test and then calls the warning method, which evaluates the same predicate again. Nothing between those two checks modifies stamina or maxStamina, so both agree and the outcome is identical. In RechargeStamina the check still runs after the yield, so it still sees stamina as it stands after the wait, just as the inline block does.

Take an example with the default. With user_stamina 0, maxStamina is 30, so low means stamina <= 6. Suppose a walking tick leaves stamina at 5.9. Under the current lines the bar turns red, the blink starts and moveSpeed is 5. Under the new lines IsStaminaLow gives 5.9 <= 6, which is true, so the result is the same. At 6.5 both versions give green, speed 15 without dash, and the boost with dash. At level 5, maxStamina is 45 and the cut-off is 9 in both versions.

Now take a designer who sets the slider to 0.35 with maxStamina 30, so the cut-off is 10.5. With stamina at 8, the current code treats the player as fresh: the bar is green, the speed is 15, and holding shift with dash enabled sets moveSpeed to user_speed + moveBoost. With the new field, 8 <= 10.5 holds, so the bar is red, the panel blinks, the non-dash speed is 5, and the dash branch skips the boost. The refill loop agrees at every step, so when stamina climbs past 10.5 the next recharge tick turns the bar green and hides the panel.

The ends of the range need a moment's thought. At 0 the player counts as low only at stamina <= 0. At 1 stamina is always <= maxStamina, so the bar is permanently red, the panel blinks permanently and dash never boosts. That is an odd setting, but it is what the designer asked for, and Range keeps values outside 0 to 1 out of the inspector. The field is private and serialized, so no caller can set it at runtime. The public surface stays the same: UpdateStamina, IsWalking, IsRunning, the selection event and the medical object methods are untouched. Callers such as the desk upgrades calling UpdateStamina and the animator reading the flags keep working as before.

Several comments have to follow the change. The file header says the bar colour and rest panel switch at 20% of maximum, and the field summary says only the two cost fields keep their inspector values. The running branch comment mentions dash at or below 20%, and the non-dash comment says 5 at or below 20%. I will reword each one so it refers to the threshold and says that 20% is the default. The inline numeric example about user_speed 2 and moveBoost 25 is unaffected and stays.

A test should pin down three things. With the default 0.2 and maxStamina 30, a tick that ends at exactly 6 must count as low, because the comparison is <=, and one that ends at 6.01 must not. With the threshold at 0.35, a stamina of 8 must give a red bar and a running blink coroutine, and holding dash must leave moveSpeed unboosted. Finally, a recharge that crosses the threshold from below must stop the blink, null the handle and hide RestPanel, so that a later drop below the threshold can start a fresh blink.

@@ -4,9 +4,9 @@
  * a ray to select a ClearCounter, and scales a vignette and camera shake by how tired the player
  * is. SpeedBoostMovement drains stamina in footstep-paced ticks, and each tick restarts
  * RechargeStamina, which waits a second before refilling. Both paths switch the bar colour and a
- * blinking rest panel at 20% of maximum. Selection changes go out through OnSelectedCounterChange,
- * interact input goes to the selected counter, and the player holds one MedicalObject as its
- * parent.
+ * blinking rest panel once stamina falls to lowStaminaThreshold of maximum (20% by default).
+ * Selection changes go out through OnSelectedCounterChange, interact input goes to the selected
+ * counter, and the player holds one MedicalObject as its parent.
  */
 using System;
 using Cinemachine;
@@ -72,13 +72,19 @@
     [SerializeField] private Image staminaBar;
     /// <summary>
     /// The stamina value and the max stamina and charge rate below are replaced in Start from
-    /// PlayerPrefs. Only the two cost fields keep their inspector values.
+    /// PlayerPrefs. Only the two cost fields and lowStaminaThreshold keep their inspector values.
     /// </summary>
     [SerializeField] private float stamina;
     [SerializeField] private float maxStamina;
     [SerializeField] private float walkingStaminaCost;
     [SerializeField] private float runningStaminaCost;
     [SerializeField] private float staminaChargeRate;
+    /// <summary>
+    /// Fraction of max stamina at or below which stamina counts as low: the bar turns red, the
+    /// rest panel blinks, movement drops to the tired speeds and dash gives no boost. The default
+    /// of 0.2 is the original 20% behaviour.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowStaminaThreshold = 0.2f;
     [SerializeField] private GameObject RestPanel;
     [SerializeField] private GameObject MainMenuPanel;
     [SerializeField] private GameObject CountdownPanel;
@@ -307,26 +313,13 @@
             // Restarting the recharge on every tick means refilling begins only one second after
             // the last footstep.
             staminaRecharge = StartCoroutine(RechargeStamina());
-            if (stamina <= maxStamina * 0.2f) {
-                // This value survives only when dash is held with stamina at or below 20%.
-                // Otherwise the shift block at the end of this method overwrites it in the same
-                // call.
+            if (IsStaminaLow()) {
+                // This value survives only when dash is held with stamina at or below
+                // lowStaminaThreshold. Otherwise the shift block at the end of this method
+                // overwrites it in the same call.
                 moveSpeed = 10f;
-                staminaBar.color = Color.red;
-                if (restPanelBlinkCoroutine == null)
-                {
-                    restPanelBlinkCoroutine = StartCoroutine(BlinkRestPanel());
-                }
-            }
-            else {
-                staminaBar.color = Color.green;
-                if (restPanelBlinkCoroutine != null)
-                {
-                    StopCoroutine(restPanelBlinkCoroutine);
-                    restPanelBlinkCoroutine = null;
-                }
-                RestPanel.SetActive(false);
-                }
+            }
+            RefreshLowStaminaWarning();
         }
         else if (isWalking && Time.time >= lastWalkingSoundTime + walkingSoundCooldown && stamina >= walkingCost){
             walkingSoundCooldown = 0.35f;
@@ -339,23 +332,10 @@
                 StopCoroutine(staminaRecharge);
             }
             staminaRecharge = StartCoroutine(RechargeStamina());
-            if (stamina <= maxStamina * 0.2f) {
+            if (IsStaminaLow()) {
                 moveSpeed = 5f;
-                staminaBar.color = Color.red;
-                if (restPanelBlinkCoroutine == null)
-                {
-                    restPanelBlinkCoroutine = StartCoroutine(BlinkRestPanel());
-                }
-            }
-            else {
-                staminaBar.color = Color.green;
-                if (restPanelBlinkCoroutine != null)
-                {
-                    StopCoroutine(restPanelBlinkCoroutine);
-                    restPanelBlinkCoroutine = null;
-                }
-                RestPanel.SetActive(false);
-                }
+            }
+            RefreshLowStaminaWarning();
         }
 
 
@@ -363,7 +343,7 @@
         string dashOn = PlayerPrefs.GetString("user_dash");
         if((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && dashOn == "True") {
                 int previousSpeed = PlayerPrefs.GetInt("user_speed");
-                if(stamina > maxStamina * 0.2f) {
+                if(!IsStaminaLow()) {
                     // Handlemovement adds speedUpgrade again. With user_speed 2 and moveBoost 25,
                     // moveSpeed becomes 27 and the actual speed is 29 units per second.
                     moveSpeed = previousSpeed+moveBoost;
@@ -378,9 +358,9 @@
                 }
         }
         else {
-            // Without dash the speed is fixed at 5 at or below 20% stamina and 15 above it, no
-            // matter what the inspector value is.
-            if(stamina <= maxStamina * 0.2f) {
+            // Without dash the speed is fixed at 5 at or below lowStaminaThreshold and 15 above
+            // it, no matter what the inspector value is.
+            if(IsStaminaLow()) {
                 moveSpeed = 5f;
                 isRunning = false;
             } else {
@@ -416,22 +396,37 @@
             }
             staminaBar.fillAmount = stamina/maxStamina;
             yield return new WaitForSeconds(0.1f);
-            if (stamina <= maxStamina * 0.2f) {
-                staminaBar.color = Color.red;
-                if (restPanelBlinkCoroutine == null)
-                {
-                    restPanelBlinkCoroutine = StartCoroutine(BlinkRestPanel());
-                }
-            }
-               else {
-                    staminaBar.color = Color.green;
-                    if (restPanelBlinkCoroutine != null)
-                    {
-                        StopCoroutine(restPanelBlinkCoroutine);
-                        restPanelBlinkCoroutine = null;
-                    }
-                    RestPanel.SetActive(false);
-                }
+            RefreshLowStaminaWarning();
+        }
+    }
+
+    /// <summary>
+    /// True when stamina is at or below lowStaminaThreshold of the current maximum.
+    /// </summary>
+    private bool IsStaminaLow() {
+        return stamina <= maxStamina * lowStaminaThreshold;
+    }
+
+    /// <summary>
+    /// Turns the bar red and starts the rest panel blink while stamina is low. Otherwise it turns
+    /// the bar green, stops the blink, clears its handle and hides the panel.
+    /// </summary>
+    private void RefreshLowStaminaWarning() {
+        if (IsStaminaLow()) {
+            staminaBar.color = Color.red;
+            if (restPanelBlinkCoroutine == null)
+            {
+                restPanelBlinkCoroutine = StartCoroutine(BlinkRestPanel());
+            }
+        }
+        else {
+            staminaBar.color = Color.green;
+            if (restPanelBlinkCoroutine != null)
+            {
+                StopCoroutine(restPanelBlinkCoroutine);
+                restPanelBlinkCoroutine = null;
+            }
+            RestPanel.SetActive(false);
         }
     }
 
